The text labels receiver cannot tell a channel the DAW has labelled from one it knows nothing about. After a prepare event the label is an empty string, and the inactive send check answers no, just as it does for a send with a real name. A channel that never got any text is equally unmarked. Code that uses labels to judge sends should be able to ask whether a channel's current label really came from the DAW, and which channels of the port are still waiting for one. Existing label values, events and the inactive send check must stay as they are.

The receiver stores a label per channel regular and offers LabelIsInactiveSend, which is true only when the label equals InactiveSendName, the two characters " -". Everything else is false, and that is where information gets lost. A prepare event sets the label to an empty string, so a channel that has just been cleared gives the same answer as one carrying a named send. The comment in LabelIsInactiveSend also allows for a null label, and that gives false too.

A concrete case makes it plain. The DAW sends "Reverb" for channel regular 3 and LabelIsInactiveSend(3) is false, which is right. Then a prepare event arrives for the same channel, the label becomes empty, and LabelIsInactiveSend(3) is still false. The first false means an active send; the second only means nobody has said anything yet. I know that PerDawChannelSendActiveFunctions takes its isBlank value straight from this check, so the two cases probably run together there as well.

Looking for an empty label is the tempting shortcut, but it is not sound. A text value can itself be empty, because the branch that accepts text checks only that the sender is an EventAssignerControl and the event args are TextValueEventArgs, and not what TxtValue holds. An empty text from the DAW is a statement about the channel, while the empty string from a prepare event is a placeholder. Once either is stored as a label, the difference is gone. The origin has to be recorded at the point where the two kinds of event are still separate.

So I keep a set of channel regulars, m_receivedRegulars, next to the bank. A text value adds the control's regular and a prepare event removes it. HasReceivedLabel answers for one channel, and GetChanRegularsAwaitingLabel walks m_ctrls and returns the regulars absent from the set. The second question belongs here because the receiver already holds the controls of its port, so a caller need not work out again which regulars to ask about. With the example above, HasReceivedLabel(3) is true after "Reverb" and false after the prepare event, while LabelIsInactiveSend(3) stays false both times.

I leave LabelIsInactiveSend alone. Making it true for unknown channels would change what existing callers get, and it would be wrong in the other direction, since unknown is not inactive. Putting a flag on the TextLabelChanged arguments would mean altering a type that lives elsewhere, and it would not help code that asks between events. A separate query lets a caller combine the two answers as it sees fit.

Order matters in both handlers. SetNewTextLabel leads to TextLabelChanged, and a subscriber may well query the receiver from inside its handler. I therefore update the set before that call in each branch, so a handler reacting to the empty label of a prepare event already sees the channel as waiting. The set is created by its field initialiser, so it exists before any control is hooked up.

Some edges follow from this. A display value that is not text leaves the state untouched, just as it leaves the label untouched. Repeated texts or repeated prepare events are harmless with a set. A regular that does not belong to the port gives false from HasReceivedLabel but never turns up among the waiting channels, because that list is built from the controls; I say so in the comment. The returned list is a fresh snapshot, so later events do not alter it under a caller who is looping over it. The set has no locking, which assumes the control events and the queries share a thread; that is probably so, but it should be checked.

A test should pin down that every channel of the port is waiting right after construction, that a text value takes exactly its own channel off the list, that an empty text counts as received, and that a prepare event puts the channel back. It should also query from within a TextLabelChanged handler for both kinds of event, to hold the ordering in place. Finally, it should confirm that " -" still makes LabelIsInactiveSend true and counts as a received label.

@@ -2,7 +2,9 @@
  * Keeps the current text label of each DAW channel on one port. The constructor creates a control
  * per channel regular of the port, all with the same control name. A text display value stores the
  * label in a labels bank, and a prepare event clears it to an empty string. Either way,
- * TextLabelChanged is raised with the label and the channel regular.
+ * TextLabelChanged is raised with the label and the channel regular. The receiver also remembers
+ * which channels have had a text since their last prepare event, so that a label sent by the DAW
+ * can be told from one that is merely not known yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private readonly List<EventAssignerControl> m_ctrls = new List<EventAssignerControl>();
         private readonly LabelsBank m_labels;
 
+        /// <summary>
+        /// Regulars of the channels whose current label came from a text display value.
+        /// </summary>
+        private readonly HashSet<int> m_receivedRegulars = new HashSet<int>();
+
         public TextLabelsReceiver(int portRegular, string controlName)
         {
             m_portRegular = portRegular;
@@ -38,6 +45,33 @@
         public string GetLabelForChanRegular(int chanRegular)
         {
             return m_labels.GetLabel(chanRegular);
+        }
+
+        /// <summary>
+        /// True if the channel's current label was sent by the DAW, even if that text is empty.
+        /// False before the first text, after a prepare event, and for a channel regular that does
+        /// not belong to this port.
+        /// </summary>
+        public bool HasReceivedLabel(int chanRegular)
+        {
+            return m_receivedRegulars.Contains(chanRegular);
+        }
+
+        /// <summary>
+        /// The channel regulars of this port for which HasReceivedLabel is false. The result is a
+        /// snapshot and does not follow later events.
+        /// </summary>
+        public IReadOnlyCollection<int> GetChanRegularsAwaitingLabel()
+        {
+            var awaiting = new List<int>();
+            foreach (var ctrl in m_ctrls)
+            {
+                if (!HasReceivedLabel(ctrl.Regular))
+                {
+                    awaiting.Add(ctrl.Regular);
+                }
+            }
+            return awaiting;
         }
 
         public bool LabelIsInactiveSend(int chanRegular)
@@ -70,19 +104,22 @@
             var textValueEventArgs = e as TextValueEventArgs;
             if ((ctrl != null) && (textValueEventArgs != null))
             {
+                // Marked first, so TextLabelChanged handlers already see the label as received.
+                m_receivedRegulars.Add(ctrl.Regular);
                 SetNewTextLabel(ctrl.Regular, textValueEventArgs.TxtValue);
             }
         }
 
         /// <summary>
         /// A prepare event clears the channel's label, which raises TextLabelChanged with an empty
-        /// string.
+        /// string. The channel counts as awaiting a label before the event is raised.
         /// </summary>
         private void CtrlOnPrepareChanged(object sender, PrepareEventArgs e)
         {
             var ctrl = sender as EventAssignerControl;
             if (ctrl != null)
             {
+                m_receivedRegulars.Remove(ctrl.Regular);
                 SetNewTextLabel(ctrl.Regular, string.Empty);
             }
         }
